The whiteboard dashboard and its unroomed list always return every matching appointment, whether or not anything has been ordered for it. Someone working through outstanding orders has to pick those rows out by eye, and the unroomed list gives no hint of which rows have orders at all. Let callers pass `onlyWithOrders=true` in the query string of either request to get just the appointments that have at least one order. Patients the user may not access should be left out of that narrowed view. Requests that do not pass it must return what they return today.

Both whiteboard requests answer the question of which appointments there are, and neither can answer which of them have orders. The dashboard action takes only `searchArg`, and the list of models it builds goes straight into the response. The unroomed action takes no arguments at all, and its only selection is on appointments whose `LocationId` is null.

The two cases differ in what they already know. The dashboard runs one order search for all its appointment ids before it builds the models, so the information is in hand and simply isn't used to select rows. The unroomed list never asks for orders, and its rows are `AppointmentFinderViewModel` objects built from the appointment, the UI helper, the sanitizer and an access flag. A client therefore can't filter the unroomed list itself, because nothing in that construction involves orders.

I want one option with the same name and meaning on both requests. An optional boolean parameter that defaults to false fits: Web API binds a simple type from the query string, and a request that omits it gets false. Any C# code that calls `Get(searchArg)` or `Unroomed()` directly still compiles against the longer signatures, though it has to be rebuilt with them.

The other natural home would be `WhiteboardSearchArgs`, next to the location and provider ids. I decide against it because the unroomed action doesn't take that object, and giving it one would suggest that it honours location and provider filters, when it passes empty lists for both. A separate parameter keeps the option honest in both places and leaves the shared argument type alone.

Restricted patients need a deliberate decision. The dashboard can show a row for a patient the user can't access, marked with a flag, and orders are attached only for accessible patients. If the narrowed view kept a restricted row exactly when it had orders, its mere presence would say something that the ordinary view holds back. If it kept all restricted rows, the result would no longer mean appointments with orders. Leaving them out is the only reading that stays consistent, so both actions do that when the option is on.

For the dashboard, the narrowing belongs after the orders are attached, just before the response. The condition tests access first and then whether the model has any orders. That sequence matters beyond the rule itself: a restricted model keeps whatever `Orders` its constructor gave it, which may well be null, and the short-circuit means that value is never touched. No extra order search is needed.

For the unroomed list, I need the appointments themselves before they become view models, since the appointment id is what orders are matched on. So I materialise the ordered appointments first, narrow them if asked, and project to `AppointmentFinderViewModel` last with the same arguments as today. Inside the option I drop restricted patients before collecting ids, so their orders are never looked up. The search is one call for all remaining ids, as on the dashboard, and it is skipped in favour of an empty list when no ids remain.

Take a dashboard result with appointment 7, accessible with two orders; appointment 8, accessible with none; and appointment 9, whose patient is restricted. Today the response holds all three, and with the option absent or false it still does. With `onlyWithOrders=true` it holds only appointment 7, still carrying both of its orders. Appointment 8 fails on having no orders, and 9 fails on access whether or not it has any.

Now take unroomed appointments 11 and 12, both accessible, where only 12 has an order. Today both come back, and no order search happens. Without the option that stays so, because the search sits inside the new branch. With it, ids 11 and 12 go into a single search, and only 12 is turned into a view model. If the only unroomed appointment belongs to a restricted patient, the id list is empty, no search runs, and the response is an empty list with the usual OK result. Filtering with `Where` keeps the relative sequence of the rows in both actions, so nobody sees the list reshuffled when they switch the option on.

The comments have to move with the behaviour. The one above the dashboard models says restricted rows can still appear with their flag, which is no longer true in every case, so it needs the exception spelled out. The summary at the top should mention the option as well, since it describes both actions.

Tests should pin both settings for each action. With the option off, the dashboard should return accessible rows with and without orders plus the flagged restricted row, and the unroomed action should make no call to the order search. With it on, each should return only accessible appointments with a matching order, in the same relative sequence. I'd add a restricted appointment that does have orders, to prove it is left out and that its id is not among those the unroomed action searches for. A final case where every unroomed patient is restricted should give an empty list and no search.

@@ -4,7 +4,10 @@
  * roomed state, runs them through the restricted-access helper and sorts them by location name. It
  * then loads orders for all appointment ids in one search and attaches them to each model whose
  * patient the user can access. Unroomed asks for appointments with empty location and provider
- * lists, includes unroomed ones, and keeps only those without a location.
+ * lists, includes unroomed ones, and keeps only those without a location. Both actions take an
+ * optional onlyWithOrders query value, false by default. When it is true they return only the
+ * appointments that have at least one order and whose patient the user can access, so a
+ * restricted row never reveals whether it has orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +51,7 @@
 		}
 
 		[HttpGet]
-		public HttpResponseMessage Get([FromUri] WhiteboardSearchArgs searchArg)
+		public HttpResponseMessage Get([FromUri] WhiteboardSearchArgs searchArg, bool onlyWithOrders = false)
 		{
 			var wbList =
 				PatientRestrictedAccessHelper.ApplyRestrictedCheck(
@@ -61,7 +64,8 @@
 			// instead.
 			var orders = apptIds.Count > 0 ? orderViewSvc.Search(apptIds) : new List<WhiteboardOrderView>();
 			// Each model records whether the user can access its patient, so restricted rows can
-			// still appear with that flag.
+			// still appear with that flag. They are left out further down when only rows with
+			// orders are wanted.
 			var models = wbList.Select(a => new WhiteboardModel(a, restrictedAccessCache.CurrentUserCanAccess2((a).PatientId)))
 				.ToList();
 
@@ -77,20 +81,51 @@
 			}
 
 
-			return responseMaker.CreateOkResponse(Request, models.ToList());
+			if (onlyWithOrders)
+			{
+				// Access is checked first: a restricted model has had no orders attached, and
+				// showing it here would tell the user that orders exist for that patient.
+				models = models
+					.Where(m => restrictedAccessCache.CurrentUserCanAccess2(m.PatientId) && m.Orders.Any())
+					.ToList();
+			}
+
+			return responseMaker.CreateOkResponse(Request, models);
 		}
 
 		[HttpGet]
 		[Route("api/whiteboard/unroomed")]
-		public HttpResponseMessage Unroomed()
+		public HttpResponseMessage Unroomed(bool onlyWithOrders = false)
 		{
 			// Passes true for includeUnRoomed, then keeps only appointments whose LocationId is
-			// null. Each row carries the UI helper, the sanitizer and its patient access flag.
-			var afs =
+			// null.
+			var appts =
 				PatientRestrictedAccessHelper.ApplyRestrictedCheck(
 					afvs.GetWhiteboardAppts(currentUser.DravivelUserId.Value, new List<int>(), new List<int>(), true), restrictedAccessCache)
 					.Where(a => a.LocationId == null)
 					.OrderBy(s => s.LocationName)
+					.ToList();
+
+			if (onlyWithOrders)
+			{
+				// Restricted patients are dropped before the search, so their orders are never
+				// looked up.
+				appts = appts
+					.Where(a => restrictedAccessCache.CurrentUserCanAccess2(a.PatientId))
+					.ToList();
+
+				var apptIds = appts.Select(a => a.AppointmentId.Value).ToList();
+
+				// As in Get, there is no order search when no appointments are left.
+				var orders = apptIds.Count > 0 ? orderViewSvc.Search(apptIds) : new List<WhiteboardOrderView>();
+
+				appts = appts
+					.Where(a => orders.Any(o => o.AppointmentId == a.AppointmentId))
+					.ToList();
+			}
+
+			// Each row carries the UI helper, the sanitizer and its patient access flag.
+			var afs = appts
 					.Select(a => new AppointmentFinderViewModel(a, uiHelper, sanitizer, restrictedAccessCache.CurrentUserCanAccess2((a).PatientId)))
 					.ToList();
 
